The trace limit in a watch list goes wrong when items with the same expression disagree about being traced. If the first such item is untraced and a later one is traced, the expression is not counted, so the list still offers tracing beyond eight distinct expressions. At the limit, an untraced item is also blocked when its expression is already traced, although tracing it would use nothing extra. An expression should count as traced when any of its items is, whatever their order, and such untraced items should stay available. Recounting must not change any item's own trace flag.

The limit of eight is meant to apply to distinct traced expressions, not to items. The present code gets that number by building a list that holds the first item met for each distinct Expression, and then counting how many of those first items have IsTraced set. That is only right if all items with the same Expression agree on IsTraced. When they disagree, the first one speaks for the whole group, and the answer depends on the order of the rows.

Disagreement is reachable. When an item's Expression changes, the handler only calls UpdateTracedCount and raises HasWatchListChanged, and by its own comment the former method synchronises no flags. An untraced item can therefore be given the expression of a traced one and stay untraced. The controller also adds and inserts item entities into a list that already exists, and a new item probably arrives with its own flag, whatever its neighbours carry. Only a toggle of IsTraced copies the flag across items that share an Expression.

Take a list in this order: A untraced, A traced, then B, C, D, E, F, G and H traced, then I untraced, all with DisplayValue true. Eight distinct expressions are traced. Under the present lines the list of first items holds the untraced A, so the count is 7. Since 7 is less than 8, I keeps IsTraceEnabled true. Tracing I then gives nine traced expressions, one more than MaxTraceItem allows.

Now put the untraced A last: A traced, B to H traced, I untraced, A untraced. The first A is the traced one, so the count is 8 and every untraced item with DisplayValue true is disabled. For I that is correct. For the last A it is not, because A is already among the eight and tracing it again adds no expression. The user sees a row whose sibling is traced but which cannot be traced itself.

So there are two faults, and both come from treating a group of items as if it were its first item. The first is in the count, where the untraced items should be set aside before expressions are compared. The second is in how the result is applied, where one yes or no goes to every untraced item without asking whether its expression already has a place.

I start from the traced items only and keep one of them per distinct Expression. The size of that list is the count, and row order no longer matters, because an untraced item never enters it. The same list also answers the second question: an untraced item stays enabled if the limit is not reached, or if some entry in the list has its Expression. In both orders above the count becomes 8, I is disabled and the untraced A is enabled.

The obvious alternative is to remove the disagreement itself, by copying IsTraced whenever an expression changes or an item arrives. I decide against it here. It needs a rule for which side wins when a traced item joins untraced ones, and it would write flags into entities merely because someone edits an address. It would also raise further IsTraced notifications. Counting correctly whatever the flags say is the smaller promise, and it holds even for a list that starts out inconsistent.

The counting logic currently exists twice, once in the IsTraced branch of OnItemPropertyChanged and once in UpdateTracedCount, and both copies have the same weakness. I do not want to repair it in two places. The branch keeps its loop that copies the sender's flag to items with the same Expression, and then calls UpdateTracedCount for the limit. The call stands where the count stands today, after the copy and before the entities are synchronised, so the order of those steps is preserved.

That call is safe from inside the branch. UpdateTracedCount writes only IsTraceEnabled, never IsTraced, so by itself it starts no new round of copying. The updating flag is also set before the loop begins. By the time the recount runs, the siblings of the toggled item have been given its value, so that expression is seen consistently. Other expressions may still contain disagreeing items, and the new count copes with those as well.

Some behaviour is meant to stay as it is. Items with DisplayValue false are still left out of the enabling loop, and items that are already traced keep whatever IsTraceEnabled they have. When all items sharing an expression agree, the number is the same as before: A, A, B and C with A and B traced still gives 2. With eight expressions traced and no untraced item repeating one of them, every untraced item with DisplayValue true is disabled, as today.

A list can also hold more than eight traced expressions already, for instance because a traced item is given a new address while the limit is reached. I do not try to undo that, since it would mean choosing which trace to drop. The test for the limit is that the count is at least MaxTraceItem, so nine is treated like eight, and untraced items become available again once the count falls to seven. That is the exact opposite of the present less-than comparison, so the boundary does not move.

For the comparison of expressions I stay with the equality and inequality operators the file already applies to Expression, instead of moving to a set or a grouping. That keeps the meaning of "the same expression" identical between the flag copy and the count. The cost is a nested scan. It is bounded by the number of traced expressions, which is normally eight at most, so I see no reason to build anything cleverer.

Several comments have to follow. The file header and the remark on MaxTraceItem both say that untraced items are disabled at the limit without exception, and that stops being true. The comment on the Expression case should say plainly that flags are not copied there, because that is what makes mixed groups possible and what a later reader is most likely to miss. The summary on UpdateTracedCount describes itself by pointing at the other copy of the logic, which will be gone.

A test should pin both orders of the A pair, with seven other traced expressions and one untraced outsider, and check that the outsider is disabled and the untraced A enabled each time. It should reach the mixed state by changing an Expression as well as by starting from it, and confirm that no IsTraced value moves as a result. One more case should clear IsTraced on a traced A and check that both A items end untraced and the outsider becomes available, which covers the path where the copy and the recount run together.

@@ -4,9 +4,10 @@
  * HasWatchListChanged is raised when the list, its Name, or an item's Expression,
  * ValueRepresentation or IsTraced changes. Tracing is coordinated across items. Toggling IsTraced
  * on one item copies the flag to every item view model with the same Expression and to every
- * entity whose Address matches. Counting distinct traced expressions against MaxTraceItem then
- * decides IsTraceEnabled on untraced items. The constructor attaches all handlers, and
- * UnsubscribeEvent detaches them and empties the collection.
+ * entity whose Address matches. Distinct traced expressions are then counted against MaxTraceItem,
+ * an expression being traced as soon as one of its items is. At the limit, IsTraceEnabled is
+ * cleared on untraced items, except on those whose Expression is already traced. The constructor
+ * attaches all handlers, and UnsubscribeEvent detaches them and empties the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         #region Constants
 
         /// <summary>
-        /// Limit on distinct traced expressions: once 8 distinct expressions are traced, 8 &lt; 8
-        /// is false, so untraced items whose DisplayValue is true get IsTraceEnabled set to false.
+        /// Limit on distinct traced expressions: once 8 distinct expressions are traced, untraced
+        /// items whose DisplayValue is true get IsTraceEnabled set to false, unless their
+        /// Expression is already traced, since tracing them would add no further expression.
         /// </summary>
         public const int MaxTraceItem = 8;
 
@@ -251,8 +253,10 @@
                 return;
             }
 
-            // Changing an item's expression or representation can change which items count as
-            // traced, so the limit is re-applied.
+            // Changing an item's expression or representation can change which expressions count as
+            // traced, so the limit is re-applied. IsTraced is not copied between items here: an
+            // item given an Expression that others already use may differ from them until one of
+            // them is toggled.
             if (e.PropertyName == "Expression" || e.PropertyName == "ValueRepresentation")
             {
                 UpdateTracedCount();
@@ -265,16 +269,9 @@
                 _isUpdatingTraceLimit = true;
 
                 // Sync, "di-trace", items of the same address
-                List<WatchListItemViewModel> items = new List<WatchListItemViewModel>();
-                // One pass does two things: it keeps the first item for each distinct Expression,
-                // and it copies the sender's IsTraced to every item sharing its Expression.
+                // The sender's IsTraced is copied to every item sharing its Expression.
                 foreach (WatchListItemViewModel watchListItemViewModel in _watchListItemsViewModel)
                 {
-                    if (items.All(o => o.Expression != watchListItemViewModel.Expression))
-                    {
-                        items.Add(watchListItemViewModel);
-                    }
-
                     if (modifiedWatchListItem.Expression == watchListItemViewModel.Expression)
                     {
                         if (watchListItemViewModel.IsTraced != modifiedWatchListItem.IsTraced)
@@ -284,18 +281,10 @@
                     }
                 }
 
-                // Counts traced expressions rather than items; for example, items A, A, B and C
-                // with A and B traced give 2.
-                int tracedItemCount = items.Count(o => o.IsTraced);
-
-                // Re-enabled traced state for item that could have been disabled
-                foreach (var item in _watchListItemsViewModel.Where(o => !o.IsTraced && o.DisplayValue))
-                {
-                    // Applies to untraced items with DisplayValue set, so dropping from 8 traced
-                    // expressions to 7 re-enables them; items with DisplayValue false are left as
-                    // they are.
-                    item.IsTraceEnabled = tracedItemCount < MaxTraceItem;
-                }
+                // The items sharing the sender's Expression have been given its flag, so the limit
+                // can be re-applied: dropping from 8 traced expressions to 7 re-enables the
+                // untraced items.
+                UpdateTracedCount();
 
                 // Sync trace in entities too
                 ObservableCollection<WatchListItemEntity> watchListItems = _entity.WatchListItemEntities;
@@ -351,27 +340,40 @@
         }
 
         /// <summary>
-        /// Counts distinct traced expressions the same way as the IsTraced branch of
-        /// OnItemPropertyChanged, but does not synchronise any flags. For example, A traced, A
-        /// traced and B untraced give a count of 1.
+        /// Returns one traced item for each distinct traced Expression, so the size of the list is
+        /// the number to compare with MaxTraceItem. Untraced items are left out before expressions
+        /// are compared, so the order of the items does not matter: A untraced followed by A traced
+        /// gives one entry, and so does A traced followed by A untraced.
+        /// </summary>
+        private List<WatchListItemViewModel> GetDistinctTracedItems()
+        {
+            List<WatchListItemViewModel> tracedItems = new List<WatchListItemViewModel>();
+            foreach (WatchListItemViewModel watchListItemViewModel in _watchListItemsViewModel.Where(o => o.IsTraced))
+            {
+                if (tracedItems.All(o => o.Expression != watchListItemViewModel.Expression))
+                {
+                    tracedItems.Add(watchListItemViewModel);
+                }
+            }
+
+            return tracedItems;
+        }
+
+        /// <summary>
+        /// Re-applies the trace limit to the untraced items, but does not synchronise any IsTraced
+        /// flags. Items with DisplayValue false are left as they are.
         /// </summary>
         private void UpdateTracedCount()
         {
-            List<WatchListItemViewModel> items = new List<WatchListItemViewModel>();
-            foreach (WatchListItemViewModel watchListItemViewModel in _watchListItemsViewModel)
-            {
-                if (items.All(o => o.Expression != watchListItemViewModel.Expression))
-                {
-                    items.Add(watchListItemViewModel);
-                }
-            }
-
-            int tracedItemCount = items.Count(o => o.IsTraced);
+            List<WatchListItemViewModel> tracedItems = GetDistinctTracedItems();
+            bool isLimitReached = tracedItems.Count >= MaxTraceItem;
 
             // Re-enabled traced state for item that could have been disabled
             foreach (var item in _watchListItemsViewModel.Where(o => !o.IsTraced && o.DisplayValue))
             {
-                item.IsTraceEnabled = tracedItemCount < MaxTraceItem;
+                // An item whose Expression is already traced through another item stays available
+                // at the limit, because tracing it does not raise the count.
+                item.IsTraceEnabled = !isLimitReached || tracedItems.Any(o => o.Expression == item.Expression);
             }
         }
 
